When a login failure, a faction-selection request or a successful login arrives after the main menu has been freed, detached or never created, the result is silently discarded. Such drops should leave a warning that says which result was lost and why the menu could not take it.

OnLoginFailed, OnFactionRequired and OnLoggedIn each read _mainMenu into a local. They pass the result on only if the menu is non-null, IsInstanceValid and IsInsideTree. In every other case the method just returns. From the outside, a user stuck on a menu that never reacts looks the same as a callback that fired into a menu that was already gone. Nothing in the output separates those cases. So I want the else branch of each callback to raise a warning through GD.PushWarning, which is already in reach through the Godot import. The menu's behaviour stays exactly as it is.

The useful fact is which of the three guard conditions failed. I am adding one small static helper, DescribeMenuGone, that checks them in the same order as the guard. It returns "no menu" for null, "menu freed" when IsInstanceValid is false, and otherwise "menu outside the tree". The null check must come first so the text is precise. Each callback then logs its own message and appends that reason. Putting the wording in one helper keeps the three messages consistent and avoids repeating the checks inline. I am not changing the guards themselves.

For the login failure I include the reason text, since that is what someone debugging would want to read. For the successful login I deliberately leave out the player name and only state that the login was not recorded. ConfigureRosterCache still runs first, as it does today. The warning appears only on the dropped path, so normal menu flows produce no extra output. OnColonyLandmarksFailed uses the planet browser rather than the menu and already documents its silent drop, so I am leaving it alone.

Take OnLoginFailed("bad pin", false) with _mainMenu null. Today nothing happens. Afterwards the same call still does nothing to the UI but warns "Login failure not shown (no menu): bad pin". If the menu has been freed, OnFactionRequired warns "Faction selection request not shown (menu freed)". A test could call each callback with a null menu and check that no exception is thrown and that the reason text matches the failing condition.

@@ -73,6 +73,8 @@
         MainMenu menu = _mainMenu;
         if (menu != null && IsInstanceValid(menu) && menu.IsInsideTree())
             menu.LoginFailed(reason, files);
+        else
+            GD.PushWarning($"Login failure not shown ({DescribeMenuGone(menu)}): {reason}");
     }
 
     private void OnFactionRequired()
@@ -80,6 +82,8 @@
         MainMenu menu = _mainMenu;
         if (menu != null && IsInstanceValid(menu) && menu.IsInsideTree())
             menu.RequireFactionSelection();
+        else
+            GD.PushWarning($"Faction selection request not shown ({DescribeMenuGone(menu)})");
     }
 
     private void OnLoggedIn(string name)
@@ -88,6 +92,21 @@
         MainMenu menu = _mainMenu;
         if (menu != null && IsInstanceValid(menu) && menu.IsInsideTree())
             menu.RecordSuccessfulLogin(name);
+        else
+            GD.PushWarning($"Successful login not recorded ({DescribeMenuGone(menu)})");
+    }
+
+    /// <summary>
+    /// Names which of the menu guard conditions failed, checked in the same order as the guards:
+    /// null first, then freed, then detached from the scene.
+    /// </summary>
+    private static string DescribeMenuGone(MainMenu menu)
+    {
+        if (menu == null)
+            return "no menu";
+        if (!IsInstanceValid(menu))
+            return "menu freed";
+        return "menu outside the tree";
     }
 
     /// <summary>
